The check that decides whether there is an approved layout to build reports its outcome twice: a success flag plus a separate error text that is an empty string on success. Make it one outcome, so flag and message cannot disagree. Every refusal text and result must stay as it is.

TakeApprovedLayout returns a bool and also hands back a string through an out parameter. Because C# wants an out parameter assigned on every path, the method begins with error set to "", a value nobody needs when it succeeds. Each refusal then takes two statements, one to set the text and one to return false. The two have to be kept in step by hand: a later branch that returns false without setting the text would compile and give the user a failure with an empty message.

The out parameter also reads oddly next to the usual bool-plus-out shape, where out carries the value on success. Here it carries something only on failure. The message alone already says everything, so I return a nullable string: null means there is a layout to build from, any text is the reason there is none. Throwing would be another way to carry the message, but a missing preview is an expected answer and not a fault, and the caller already has a plain branch for it. A small result type would be more than one private method needs.

With use_preview set and PreviewMembers.Count at 0, the present code sets the "No preview is showing to build." text and returns false, and Execute passes that text to Err. Afterwards the method returns the same text, Execute sees it is not null and passes it to Err in the same way. When both checks pass, today's result is true with error equal to ""; it becomes null, and Execute carries on past the branch.

The conditions and their order stay put, and the doc comment has to describe the return value instead of the out parameter. The registration only constructs the handler and awaits WaitAsync, so it is unaffected. A test should pin both refusal texts exactly, one for use_preview with no preview members and one for a first batch with explicit members and no preview element ids, and check that an appended batch without a preview is still let through.

@@ -149,7 +149,8 @@
             // Approving a layout promotes the preview to the created members:
             // the user already reviewed exactly what is on screen, so the model
             // never re-supplies it.
-            if (!TakeApprovedLayout(cache, out var missing))
+            var missing = TakeApprovedLayout(cache);
+            if (missing != null)
             {
                 _resultJson = Err(missing);
                 return;
@@ -174,21 +175,20 @@
     /// <summary>
     /// Takes the members that will actually be created: the preview on screen
     /// when <c>use_preview</c> is set, the request's own members otherwise.
-    /// Sets <paramref name="error"/> and returns false when nothing is in place
-    /// to build from.
-    /// </summary>
-    private bool TakeApprovedLayout(AnalysisSessionCache cache, out string error)
+    /// </summary>
+    /// <returns>
+    /// Null when there is a layout to build from, otherwise the message saying why there is none.
+    /// </returns>
+    private string? TakeApprovedLayout(AnalysisSessionCache cache)
     {
         // With use_preview, both preview members and preview element ids must exist, and append is
         // forced to false. Without it, a first batch (append=false) needs preview ids, while a
         // continuation batch (append=true) passes with no preview at all.
-        error = "";
         if (_usePreview)
         {
             if (cache.PreviewMembers.Count == 0 || cache.PreviewElementIds == null || cache.PreviewElementIds.Count == 0)
             {
-                error = "No preview is showing to build. Call preview_structural_members and have the user review it before creating.";
-                return false;
+                return "No preview is showing to build. Call preview_structural_members and have the user review it before creating.";
             }
 
             // The preview IS the approved layout: build exactly it, and never
@@ -205,11 +205,10 @@
         // check only blocks first batches sent with explicit members.
         if (!_append && (cache.PreviewElementIds == null || cache.PreviewElementIds.Count == 0))
         {
-            error = "No preview is showing. Call preview_structural_members and have the user review it before creating.";
-            return false;
-        }
-
-        return true;
+            return "No preview is showing. Call preview_structural_members and have the user review it before creating.";
+        }
+
+        return null;
     }
 
     private object Create(Document doc, AnalysisSessionCache cache)
